A tribe's manager only knows the deaths of the month in progress. When a new month starts, that number goes to zero and the finished month is lost, and nobody counts how many citizens joined during a month. So there is no way to tell whether a tribe is growing or dying out. For a tribe that has arrived, keep the last twelve finished months, each with its closing population, citizens gained and deaths, readable oldest first. Also offer the current month's gains and the deaths over the last few finished months. Existing counts must behave as they do now.

StartNewMonth is a single assignment today: it sets TotalCitizenDeathsInCurrentMonthCount to 0. That is the only moment at which the finished month's figure is complete, and it is also the moment at which the figure is destroyed. Anyone who wants to compare this month with the last one would have to read the property just before the reset, from outside, and keep the number themselves.

The other half of the picture is missing altogether. AddCitizen puts the citizen in Tribe.Citizens, hooks up the two status events and raises CitizenCountUpdated, but it counts nothing. A listener learns that the number of citizens changed, not how many came in over the month. Deaths alone say little: two deaths in a month with three newcomers is a growing tribe, and two deaths with none is a shrinking one.

I want the manager to keep this history itself, because it already owns the monthly count and the method that ends the month. The alternative is to let some screen subscribe to CitizenCountUpdated and derive the numbers from changes in GetTotalCitizensCount. That fails when the screen is not there to listen. Counting at the source does not have that problem.

So AddCitizen gets a counter beside the list insertion, exposed as TotalCitizensAddedInCurrentMonthCount in the manner of the existing deaths property. I raise it before CitizenCountUpdated fires, so a listener that reads it in the handler sees the new value. The founding citizens count as added too if they come through AddCitizen, which is probably how they enter. I say so in the comment rather than trying to tell founders from later arrivals, since AddCitizen has nothing to tell them apart by.

When the month ends, StartNewMonth stores a small PCCitizenTribeMonthRecord with the closing population, the citizens added and the deaths, and only then clears both monthly counters. Take a tribe that begins a month with 20 citizens, gains 3 and loses 2. Today the call turns the deaths figure from 2 into 0 and leaves no trace. With the change the deaths figure still becomes 0, but the history gains a record with 21 citizens at the end, 3 added and 2 deaths, and its PopulationChange is 1. I compute that last value from the other two instead of storing it, so it cannot disagree with them.

A tribe that has not arrived should not collect months. The rest of the program treats HasArrived as the sign that a tribe is unlocked, and a run of empty records from before that point would look like a dead tribe. I therefore record only when HasArrived is true, but the counters are reset in either case. The unconditional reset matters for the deaths count, because that is what happens today. The consequence is that citizens added in a month that ends before the tribe arrives do not show up as gains in any record, though they are still part of the closing population later.

The history needs a bound, as a long game would otherwise grow it for every tribe without end. Twelve months is enough for a trend and small enough that dropping the first element of a plain list costs nothing worth avoiding. When twelve records are held and another month ends, the oldest goes first and the new one is appended, so the list stays at twelve and stays in order. I expose it as an IReadOnlyList, so that callers can index and enumerate it without the property inviting them to change it.

For the most likely question I add GetCitizenDeathsInLastMonths, which sums the newest records. With deaths of 2, 0, 4 and 1 in four finished months, asking for 3 skips one record and gives 5. Asking for 10 makes the difference negative, Math.Max turns it into 0, and the answer is the full 7. Asking for 0 skips everything and gives 0. The current month stays out of the sum on purpose: it is incomplete, and its own property already gives it.

Two things outside this class still have to be checked. If saved games are restored through AddCitizen, the restored citizens would count as gained in the month of loading, and the history would start empty after a load, just as any state that is not saved does. I leave stored data alone here. I also assume that StartNewMonth is called once per tribe per month, which the present reset needs as well.

A test should pin down the record from the 20-citizen example together with both counters at zero afterwards. It should also check that a month ended before arrival leaves the history empty while still clearing the deaths count, that a thirteenth month drops the first one and keeps the order, and the three sums above. GetTotalCitizensCount, which the debug table and the needs view rely on, is only read by the new code, so what they display does not move.

@@ -6,12 +6,18 @@
 namespace PC.Citizens
 {
     /// <summary>
-    /// The citizens of a tribe: when it arrived, its deaths and the counts of its citizens by
-    /// state and status; raises an event when its citizens change.
+    /// The citizens of a tribe: when it arrived, its deaths, its last ended months and the counts
+    /// of its citizens by state and status; raises an event when its citizens change.
     /// </summary>
     public class PCCitizenTribeCitizensManager
     {
+        /// <summary>
+        /// The number of ended months the month history keeps.
+        /// </summary>
+        public const int MaxMonthsInHistory = 12;
+
         private readonly PCCitizenTribe Tribe;
+        private readonly List<PCCitizenTribeMonthRecord> EndedMonths = new List<PCCitizenTribeMonthRecord>();
 
         /// <summary>
         /// The tick the tribe arrived at, -1 before it has arrived.
@@ -24,6 +30,16 @@
         /// </summary>
         public int CitizenDeathsCountForNotification { get; private set; }
         public int TotalCitizenDeathsInCurrentMonthCount { get; private set; }
+
+        /// <summary>
+        /// Citizens added since the current month started, founding citizens included.
+        /// </summary>
+        public int TotalCitizensAddedInCurrentMonthCount { get; private set; }
+
+        /// <summary>
+        /// The last months that ended after the tribe arrived, oldest first.
+        /// </summary>
+        public IReadOnlyList<PCCitizenTribeMonthRecord> MonthHistory => EndedMonths;
 
         public event Action CitizenCountUpdated;
 
@@ -43,6 +59,7 @@
         public void AddCitizen(PCCitizen citizen)
         {
             Tribe.Citizens.Add(citizen);
+            TotalCitizensAddedInCurrentMonthCount++;
             citizen.StatusManager.EventStatusAdded += OnStatusChanged;
             citizen.StatusManager.EventStatusRemoved += OnStatusChanged;
             CitizenCountUpdated?.Invoke();
@@ -62,7 +79,28 @@
 
         public void ResetDeathsForNotification() => CitizenDeathsCountForNotification = 0;
 
-        public void StartNewMonth() => TotalCitizenDeathsInCurrentMonthCount = 0;
+        /// <summary>
+        /// Ends the current month: records it if the tribe has arrived, then resets the monthly counts.
+        /// </summary>
+        public void StartNewMonth()
+        {
+            if (HasArrived)
+            {
+                if (EndedMonths.Count >= MaxMonthsInHistory)
+                {
+                    EndedMonths.RemoveAt(0);
+                }
+                EndedMonths.Add(new PCCitizenTribeMonthRecord(GetTotalCitizensCount(), TotalCitizensAddedInCurrentMonthCount, TotalCitizenDeathsInCurrentMonthCount));
+            }
+            TotalCitizensAddedInCurrentMonthCount = 0;
+            TotalCitizenDeathsInCurrentMonthCount = 0;
+        }
+
+        /// <summary>
+        /// Deaths in the given number of most recently ended months, without the current month.
+        /// </summary>
+        public int GetCitizenDeathsInLastMonths(int months) =>
+            EndedMonths.Skip(Math.Max(0, EndedMonths.Count - months)).Sum(m => m.CitizenDeathsCount);
 
         public int GetTotalCitizensCount() => Tribe.Citizens.Count;
 
@@ -88,4 +126,22 @@
 
         private void OnStatusChanged(PCCitizenStatusManager statusManager, PCCitizenStatusInstance status) => Tribe.TribeUnrest.RequestRecalculate();
     }
+
+    /// <summary>
+    /// How the population of a tribe changed in one ended month.
+    /// </summary>
+    public class PCCitizenTribeMonthRecord
+    {
+        public int CitizensCountAtEnd { get; }
+        public int CitizensAddedCount { get; }
+        public int CitizenDeathsCount { get; }
+        public int PopulationChange => CitizensAddedCount - CitizenDeathsCount;
+
+        public PCCitizenTribeMonthRecord(int citizensCountAtEnd, int citizensAddedCount, int citizenDeathsCount)
+        {
+            CitizensCountAtEnd = citizensCountAtEnd;
+            CitizensAddedCount = citizensAddedCount;
+            CitizenDeathsCount = citizenDeathsCount;
+        }
+    }
 }
